When a UdtHariSleeve row is deserialized, each member that arrives with a value raises a property change, exactly as if somebody had edited the row. Members are also announced one at a time, while the rest of the row is still empty. Restoring a received row is not an edit, so deserialization should fill in all eleven members without announcing any of them. Once the row is loaded, assigning a different value must announce that member's name as it does today, and equal values must stay silent. The serialized form must not change.

Each setter in UdtHariSleeve has the same shape: it compares value with the private field, stores the new value if they differ, and calls the inherited OnPropertyChanged with the member's name. That is right for code that edits a row. The trouble is that the [DataMember] attribute sits on the property and not on the field, so a data contract serializer restores a row through these same setters.

The serializer creates the object without running a constructor, so every private field starts as null. Any member that arrives with a value therefore differs from the stored null, passes the comparison and reaches OnPropertyChanged. A member that arrives as null equals the stored null and stays silent. The number of announcements therefore depends on how many members are filled in, although nobody has changed anything.

Take a serialized row with TORI_KEY 7, SEQ 1, MEMO "abc" and null in the other members of this class. Under the present setters, loading it calls OnPropertyChanged three times. No member sets an explicit order, so the serializer goes by name: MEMO first, then SEQ, then TORI_KEY. When MEMO is announced, TORI_KEY is still null, so anything that reacts at that moment sees a half-filled row.

How much harm this does depends on KUserDataTypeBase. A freshly created row normally has no outside subscribers yet, so a plain event would go nowhere. If the base class also records changes inside OnPropertyChanged, a row that has just been received would look edited. I still have to check that, but the false announcement is wrong in either case, and this class is the one that sends it.

These rows do travel in groups. The web service collection exposes HariSleeve as a sequence of UdtHariSleeve, and the docking view model holds another such sequence in motoHariSleeve. Both only need the type and its public properties, so those have to stay exactly as they are.

The runtime already offers the right signal. A method marked [OnDeserializing] runs before the members are filled, and one marked [OnDeserialized] runs after them. Both attributes live in System.Runtime.Serialization, which the file already imports. I set a private bool, _isDeserializing, in the first callback and clear it in the second, and the setters stay quiet while it is true.

The obvious alternative is to move [DataMember] onto the private fields and give each one an explicit Name. The setters would then be bypassed altogether. However, that rewrites the contract declaration of all eleven members, and one mistyped name would silently change the serialized form. It also makes the serializer write to private fields. Keeping the attributes where they are leaves the contract alone.

I also considered hiding OnPropertyChanged in this class with a method of the same name that checks the flag. It would be short, but the setters would look as if they called the inherited method while really calling something else, and a reader could easily miss that. An explicit helper is more honest.

So the comparison, the store and the decision to announce go into one private generic method, SetMember, which takes the field by reference, the new value and the property name. Repeating the flag check in eleven setters would work too, but a setter that forgot it would bring the problem back for that one member. With SetMember, each setter is a single call and the rule exists once.

The comparison has to keep its meaning. EqualityComparer<T>.Default compares strings by content, as the string operator does, and treats null and "" as different. For Nullable<int> it treats two nulls as equal and null as different from 0. Reassigning an equal value therefore still does nothing, and moving UPDATE_CD from null to "" still notifies. The comparer needs an import of System.Collections.Generic.

With the same example row, the new code stores "abc", 1 and 7 and calls OnPropertyChanged zero times from these setters. If a user then changes MEMO to "abd", the flag is false again, so there is exactly one call, with "MEMO". Assigning "abd" a second time makes no call. A row built with new never enters the callbacks, so its flag stays false and it announces every real change from the start.

The flag itself must not leak into the contract. In a [DataContract] class only members marked [DataMember] are serialized, so an unmarked private bool stays out, and no member is added, renamed or reordered. If deserialization fails halfway, the second callback does not run, but the caller never receives that row, so a stuck flag does no harm. A serializer that ignores these callbacks would leave the flag false and announce as it does today.

Some comments have to follow. The header says that the inherited method is called whenever the value differs, which now needs the exception for deserialization. The remark on ROW_COLOR says that any int is announced, which also stops being true while a row loads. The remark in the UPDATE_CD setter explains the string operator, which is no longer used there, so it should speak of comparison by content instead.

A test should round-trip a row with all eleven members set through DataContractSerializer and check that every value comes back. Observing the silence needs a probe that sees calls during loading, probably a small derived class if OnPropertyChanged can be overridden. The test should then assign a different value to each member of the loaded row and expect exactly one announcement with the right name, followed by none for an equal value. That second half matters most, because a flag that was never cleared would silence the row for good.

@@ -1,13 +1,15 @@
 /*
  * Carries one row of values as a [DataContract] object. Each [DataMember] property stores into a
  * private field and calls the inherited OnPropertyChanged with its own name, only when the new
- * value differs from the old. Its TORI_KEY, LANDANIA_KEY, HARI_SLEEVE_KEY, HYOJI_JUN and INPUT_KBN
+ * value differs from the old. While the row is being deserialized, values are stored without that
+ * call. Its TORI_KEY, LANDANIA_KEY, HARI_SLEEVE_KEY, HYOJI_JUN and INPUT_KBN
  * match UdtHariSleeveNum in name and type. It adds UPDATE_CD, ROW_COLOR, SLEEVE_KIGO,
  * SLEEVE_KASHO, SEQ and MEMO. Setters do not depend on each other, so members can be assigned in
  * any order.
  */
 using ZENRARIA.DataObject.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUARIDOR.DataObject.UserDataType
@@ -16,6 +18,46 @@
     public class UdtHariSleeve : KUserDataTypeBase
     {
         /// <summary>
+        /// True only between the two deserialization callbacks below. It is not a [DataMember], so
+        /// it is never serialized.
+        /// </summary>
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// The serializer fills the row through the public setters. Those assignments restore
+        /// values and are not edits, so they must not be announced.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            this._isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            this._isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the old one, and announces it unless the row is being
+        /// deserialized. Every setter goes through here.
+        /// </summary>
+        private void SetMember<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (!this._isDeserializing)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// UPDATE_CD is a free string. Nothing here checks it against a set of codes, and setting
         /// it changes no other member.
         /// </summary>
@@ -27,13 +69,9 @@
             get { return this._UPDATE_CD; }
             set
             {
-                // String != compares contents, so reassigning an equal code raises nothing. Null
+                // Strings are compared by content, so reassigning an equal code raises nothing. Null
                 // and "" differ, so moving between them does notify.
-                if ((value != this._UPDATE_CD))
-                {
-                    this._UPDATE_CD = value;
-                    this.OnPropertyChanged("UPDATE_CD");
-                }
+                this.SetMember(ref this._UPDATE_CD, value, "UPDATE_CD");
             }
         }
 
@@ -49,11 +87,7 @@
             get { return this._TORI_KEY; }
             set
             {
-                if ((value != this._TORI_KEY))
-                {
-                    this._TORI_KEY = value;
-                    this.OnPropertyChanged("TORI_KEY");
-                }
+                this.SetMember(ref this._TORI_KEY, value, "TORI_KEY");
             }
         }
 
@@ -65,11 +99,7 @@
             get { return this._LANDANIA_KEY; }
             set
             {
-                if ((value != this._LANDANIA_KEY))
-                {
-                    this._LANDANIA_KEY = value;
-                    this.OnPropertyChanged("LANDANIA_KEY");
-                }
+                this.SetMember(ref this._LANDANIA_KEY, value, "LANDANIA_KEY");
             }
         }
 
@@ -81,11 +111,7 @@
             get { return this._HARI_SLEEVE_KEY; }
             set
             {
-                if ((value != this._HARI_SLEEVE_KEY))
-                {
-                    this._HARI_SLEEVE_KEY = value;
-                    this.OnPropertyChanged("HARI_SLEEVE_KEY");
-                }
+                this.SetMember(ref this._HARI_SLEEVE_KEY, value, "HARI_SLEEVE_KEY");
             }
         }
 
@@ -101,11 +127,7 @@
             get { return this._HYOJI_JUN; }
             set
             {
-                if ((value != this._HYOJI_JUN))
-                {
-                    this._HYOJI_JUN = value;
-                    this.OnPropertyChanged("HYOJI_JUN");
-                }
+                this.SetMember(ref this._HYOJI_JUN, value, "HYOJI_JUN");
             }
         }
 
@@ -117,17 +139,13 @@
             get { return this._INPUT_KBN; }
             set
             {
-                if ((value != this._INPUT_KBN))
-                {
-                    this._INPUT_KBN = value;
-                    this.OnPropertyChanged("INPUT_KBN");
-                }
+                this.SetMember(ref this._INPUT_KBN, value, "INPUT_KBN");
             }
         }
 
         /// <summary>
         /// ROW_COLOR is a plain nullable int. Nothing here maps it or checks its range, so any int
-        /// passes through and is announced.
+        /// passes through. A different value is announced, except during deserialization.
         /// </summary>
         private Nullable<int> _ROW_COLOR;
 
@@ -137,11 +155,7 @@
             get { return this._ROW_COLOR; }
             set
             {
-                if ((value != this._ROW_COLOR))
-                {
-                    this._ROW_COLOR = value;
-                    this.OnPropertyChanged("ROW_COLOR");
-                }
+                this.SetMember(ref this._ROW_COLOR, value, "ROW_COLOR");
             }
         }
 
@@ -153,11 +167,7 @@
             get { return this._SLEEVE_KIGO; }
             set
             {
-                if ((value != this._SLEEVE_KIGO))
-                {
-                    this._SLEEVE_KIGO = value;
-                    this.OnPropertyChanged("SLEEVE_KIGO");
-                }
+                this.SetMember(ref this._SLEEVE_KIGO, value, "SLEEVE_KIGO");
             }
         }
 
@@ -169,11 +179,7 @@
             get { return this._SLEEVE_KASHO; }
             set
             {
-                if ((value != this._SLEEVE_KASHO))
-                {
-                    this._SLEEVE_KASHO = value;
-                    this.OnPropertyChanged("SLEEVE_KASHO");
-                }
+                this.SetMember(ref this._SLEEVE_KASHO, value, "SLEEVE_KASHO");
             }
         }
 
@@ -189,11 +195,7 @@
             get { return this._SEQ; }
             set
             {
-                if ((value != this._SEQ))
-                {
-                    this._SEQ = value;
-                    this.OnPropertyChanged("SEQ");
-                }
+                this.SetMember(ref this._SEQ, value, "SEQ");
             }
         }
 
@@ -209,11 +211,7 @@
             get { return this._MEMO; }
             set
             {
-                if ((value != this._MEMO))
-                {
-                    this._MEMO = value;
-                    this.OnPropertyChanged("MEMO");
-                }
+                this.SetMember(ref this._MEMO, value, "MEMO");
             }
         }
     }
